A mistyped ATT&CK id in the tactic table goes unnoticed today. A sub-technique id written as "12" instead of "012", or one carrying its parent prefix, silently produces a reference link to a page that does not match the entry. Ids that do not have the proper ATT&CK form should be rejected when the collection is built, so the mistake surfaces at once. Well-formed entries must keep their present links and order.

AddTactic and NewTechnique put the ids they receive straight into the reference links. Nothing checks them on the way, and the comment above the Privilege Escalation tactic even admits that "12" in place of "012" would build /techniques/T1055/12/. The ids are kept nowhere except inside the links, so a slip leaves a normal-looking object with a bad link, and it only shows when somebody follows that link.

The cause is that the helpers accept any string, although each kind of id has a fixed form: TA and four digits for a tactic, T and four digits for a technique, three digits for a sub-technique. I want both helpers to check that form before they build anything. One small helper that compares an id with a shape such as "T####" covers all three cases and lets the error message state what was expected. Padding short sub ids to three digits would be the other option, but it repairs only one kind of slip and guesses at the author's meaning. It would do nothing for "T1055.012" passed as a sub id, and the strings are meant to be taken as written.

With parent T1055 and sub id "12", the present code returns a technique whose sub-technique link ends in /techniques/T1055/12/. With the check, the length differs from "###" and NewTechnique throws an ArgumentException naming '12' and the expected form. A sub id of "012" passes and still gives a link ending in /techniques/T1055/012/. A tactic id of "T0004" passed to AddTactic has five characters against six in "TA####", so it throws before Tactics.Add runs.

The check has limits. It compares digits against '0' to '9' only, so digits from other scripts fail, and the letters are case-sensitive, so "t1055" fails too. A well-formed but wrong id, such as "011" where "012" is meant, still passes, because only the site knows which numbers exist. A technique without sub-techniques has nothing to check beyond its own id, since the loop runs over an empty array. The comment about "12" has to change as well, because it describes a link that can no longer be built.

The MitreAttackCollection constructor calls InitializeTactics, and the student page creates the collection with that constructor, so a malformed id now stops construction instead of yielding one bad link. I accept that for a table fixed in source, as the mistake shows the first time the collection is created. The entries already in the table probably all have the right form, but that needs checking before this goes in. A test should construct the collection and expect no exception, and pin a known link such as the one for T1055.012. The rejecting cases sit behind private helpers, so testing them directly would need reflection.

@@ -117,8 +117,9 @@
                 NewTechnique("T1505", "Server Software Component", "Adversaries abuse extensible server software to persist.",
                     ("003", "Web Shell", "Placing a script on a web server that gives remote command access.")));
 
-            // Sub ids are taken verbatim as strings and are never parsed or padded. T1055 uses 001
-            // and 012; passing "12" instead of "012" would build /techniques/T1055/12/.
+            // Sub ids are taken verbatim as strings and are never padded. T1055 uses 001 and 012;
+            // passing "12" instead of "012" makes NewTechnique throw, because a sub id must have
+            // exactly three digits.
             AddTactic("TA0004", "Privilege Escalation", "The adversary is trying to gain higher-level permissions.",
                 NewTechnique("T1548", "Abuse Elevation Control Mechanism", "Adversaries get around the mechanisms that control elevated privileges.",
                     ("001", "Setuid and Setgid", "Abusing setuid or setgid binaries to run as another user."),
@@ -242,6 +243,8 @@
         /// </summary>
         private void AddTactic(string id, string name, string description, params Technique[] techniques)
         {
+            RequireIdShape(id, "TA####");
+
             // Keyed by the display name, not the ATT&CK id, so a lookup needs the exact name text,
             // such as "Initial Access". The id is used only for TacticReferenceLink, and the
             // techniques array is stored as it was passed.
@@ -262,6 +265,12 @@
         private static Technique NewTechnique(string id, string name, string description,
             params (string Id, string Name, string Description)[] subTechniques)
         {
+            RequireIdShape(id, "T####");
+            foreach (var sub in subTechniques)
+            {
+                RequireIdShape(sub.Id, "###");
+            }
+
             // SubTechniques is built eagerly with ToArray, so every link is fixed when the
             // technique is created. With no tuples, Select runs over an empty array and ToArray
             // returns an empty one.
@@ -278,5 +287,24 @@
                 }).ToArray()
             };
         }
+
+        /// <summary>
+        /// Throws when an id does not have the given shape, in which # stands for one digit and
+        /// every other character for itself. It catches malformed ids before they end up in a
+        /// link; it cannot tell whether a well-formed id exists on the site.
+        /// </summary>
+        private static void RequireIdShape(string id, string shape)
+        {
+            bool matches = id.Length == shape.Length
+                && id.Zip(shape).All(pair => pair.Second == '#'
+                    ? (pair.First >= '0' && pair.First <= '9')
+                    : pair.First == pair.Second);
+
+            if (!matches)
+            {
+                throw new ArgumentException(
+                    $"ATT&CK id '{id}' does not have the form {shape}, where # is a digit.", nameof(id));
+            }
+        }
     }
 }
